Two home pages that share a short class name but live in different namespaces cannot both have a menu set in the drawer. Registering the second throws ArgumentException, and its tab stays in the tab bar although the set was never recorded.

Distinct home page types should register side by side whatever their names. Registering the very same type twice should still raise ArgumentException, now with a message naming the sets involved, but it must leave the drawer and the passed menu untouched. A null home type should likewise be rejected up front with an argument error.

The registered sets sit in dicMenuSets, a dictionary whose key is a string: the short Name of the home page type. GetMenuSet fills it with dicMenuSets.Add(menu.MenuHome.Name, menu), and Dictionary.Add throws ArgumentException when the key is already present. Type.Name leaves out the namespace, so two unrelated pages that are both called HomePage look like one and the same entry. Nothing about the pages themselves is in conflict; only the chosen key is too coarse.

The second half of the problem is the order of work. By the time Add runs, the method has already written MenuHome, MenuIcon and MenuName onto the menu it was given, and it has already called menuSetTab.AddTabBarItem. When Add then throws, none of that is undone. The tab bar holds a tab for a set the dictionary does not know, and the menu object carries values from a registration that failed. The comment above the tab call even says that the tab stays added anyway.

A concrete case makes it plain. Suppose the app registers Sales.HomePage as "Sales" and then Stock.HomePage as "Stock". Under the present lines the first call stores the key "HomePage". The second call stamps its menu, adds a second tab, tries the key "HomePage" again and throws. The tab bar now has two tabs while dicMenuSets.Count is 1. Since that count decides whether the bar is shown, a later successful registration would reveal three tabs for two recorded sets.

With the Type itself as the key, the same two calls store typeof(Sales.HomePage) and typeof(Stock.HomePage). Those are different keys, so both registrations go through and the count is 2. Type equality is exactly the notion of "same home page" the drawer needs, and it works as a dictionary key without a custom comparer.

I consider FullName as the key, since that would keep the dictionary's string type. It removes the common collision, but two assemblies can each define a type with the same full name, and it would still be text standing in for an object we already hold. AssemblyQualifiedName closes that gap but is a long way round to the same identity. The Type is simpler than either, and the field is private, so no caller depends on the key's form.

The second case is a caller that really does register the same type twice, say Sales.HomePage first as "Sales" and then as "Offers". That is refused today with ArgumentException, and I want to keep the refusal and the exception type, because allowing it would be a new feature rather than a repair. What changes is the moment. Today the second menu is already named "Offers" and its tab is in the bar when the exception arrives. With the check ahead of the stamping, the menu keeps whatever it had and the bar keeps its one tab.

The tempting shortcut is to move the Add call itself to the top and let the dictionary do the refusing. I decide against it. The theme handling of the tab item comes between, and it probably can throw on a malformed style value. An entry recorded that early would then exist without a tab, and a retry after correcting the theme would be refused as a duplicate. Looking first and recording where the recording happens now avoids swapping one half-finished state for another.

For the lookup I use TryGetValue rather than ContainsKey, because the existing set is useful in the message. The text thrown by Dictionary.Add speaks of a duplicate key, which tells someone calling AddMenuSet very little, as they never see a dictionary. The new message gives the name of the refused set, the full name of the home type and the name of the set that already holds it. In the example it says that menu set 'Offers' cannot use Sales.HomePage because menu set 'Sales' is already registered with it. MenuName is there to read because every recorded set was stamped with it on registration.

A null home type deserves a word. GetMenuSet is public and takes a Type, so null can be passed directly. At present that gets as far as reading Name from a null MenuHome and ends in a NullReferenceException, again after the tab is added. TryGetValue rejects a null key with ArgumentNullException, so the same call now fails on the lookup, before anything is stamped. It was an error before and it remains one, only earlier and better described, so I add no separate guard.

The two AddMenuSet overloads differ only in where the type comes from: one keeps the runtime type of the page instance, the other uses its type parameter. Both forward to GetMenuSet, so one check covers both. I document the exception on each of them, because those are the methods people call. The startup code registers talrarelAppHome once as the default "Home" set; with a single registration of that type the lookup finds nothing and the call goes on as before.

Several comments have to move with the code. The header says a set is stored under its home page type's name, the field's summary speaks of the short Name, and the note above the tab call describes the very leftover tab this work removes. All three would be false afterwards. The summary of GetMenuSet should also say that the check comes first, since that order is the point and a later tidy-up could easily lose it.

A test should pin three things. Two home types with equal Name in different namespaces both register, and the tab bar becomes visible after the second. The same type registered twice throws ArgumentException, and the second menu's MenuHome, MenuIcon and MenuName are what they were before the call. After that refusal, registering a different type still works and the bar shows exactly two tabs. The last one matters most, because a stray tab stays hidden until a later registration succeeds.

@@ -2,7 +2,8 @@
  * Builds the app's drawer layout and drives its detail page from the chosen menu set. The master
  * page stacks a custom section, a menu-set tab bar, a scrollable menu and a bottom toolbar.
  * Callers register menu sets through AddMenuSet, which forwards to GetMenuSet; each registered set
- * becomes a tab and is stored under its home page type's name. Choosing a tab, or registering a
+ * becomes a tab and is stored under its home page type. A type that is already registered is
+ * refused before anything changes. Choosing a tab, or registering a
  * set as default, runs LoadMenuSet: it shows that set's menu, creates its home page as the new
  * detail and subscribes to its item clicks once. Theme values are applied only when theming is on,
  * and each one only when its style string is not blank.
@@ -37,10 +38,11 @@
         /// </summary>
         talrarelMenuSet menuStack = null;
         /// <summary>
-        /// Registered menu sets, keyed by the short Name of their home page type; its Count decides
-        /// whether the tab bar is shown.
-        /// </summary>
-        Dictionary<string, talrarelMenuSet> dicMenuSets = new Dictionary<string, talrarelMenuSet>();
+        /// Registered menu sets, keyed by their home page type; its Count decides whether the tab
+        /// bar is shown. The key is the Type itself and not its Name, because home pages in
+        /// different namespaces may share a Name.
+        /// </summary>
+        Dictionary<Type, talrarelMenuSet> dicMenuSets = new Dictionary<Type, talrarelMenuSet>();
         /// <summary>
         /// Menu sets whose OnMenuItemClicked handler is already attached, so switching back to a
         /// tab does not attach a second handler that would load the detail twice.
@@ -254,6 +256,10 @@
         /// <param name="HomePageIcon"></param>
         /// <param name="menu"></param>
         /// <param name="defaultMenuset"></param>
+        /// <exception cref="ArgumentException">
+        /// A menu set is already registered with the runtime type of homePage. The drawer and menu
+        /// are left unchanged.
+        /// </exception>
         public void AddMenuSet(talrarelBaseContentPage homePage, string MenuSetName, IconSet HomePageIcon, talrarelMenuSet menu, bool defaultMenuset = false)
         {
             // Only the runtime type of homePage is kept and the instance itself is dropped,
@@ -270,6 +276,10 @@
         /// <param name="HomePageIcon"></param>
         /// <param name="menu"></param>
         /// <param name="defaultMenuset"></param>
+        /// <exception cref="ArgumentException">
+        /// A menu set is already registered with HomePageType. The drawer and menu are left
+        /// unchanged.
+        /// </exception>
         public void AddMenuSet<HomePageType>(string MenuSetName, IconSet HomePageIcon, talrarelMenuSet menu, bool defaultMenuset = false)
         {
             // HomePageType has no constraint, so a wrong type is not caught here. It fails only
@@ -282,13 +292,29 @@
 
 
         /// <summary>
-        /// Registers a menu set rather than returning one. It stamps the home type, icon and name
-        /// onto menu, builds and themes a tab item, adds the tab, records the set, loads it if
-        /// default, and then updates the tab bar's visibility.
-        /// </summary>
+        /// Registers a menu set rather than returning one. It first refuses a home type that is
+        /// already registered. Then it stamps the home type, icon and name onto menu, builds and
+        /// themes a tab item, adds the tab, records the set, loads it if default, and updates the
+        /// tab bar's visibility.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A menu set is already registered with homePageType. The drawer and menu are left
+        /// unchanged.
+        /// </exception>
         public void GetMenuSet(Type homePageType, string MenuSetName, IconSet HomePageIcon, talrarelMenuSet menu, bool defaultMenuset = false)
         {
   
+
+            // This check must stay ahead of everything below: once menu is stamped or the tab is
+            // added, a refused call would leave traces behind.
+            talrarelMenuSet registeredMenu;
+            if (dicMenuSets.TryGetValue(homePageType, out registeredMenu))
+            {
+                throw new ArgumentException(
+                    "Menu set '" + MenuSetName + "' cannot use the home page type " + homePageType.FullName
+                    + " because menu set '" + registeredMenu.MenuName + "' is already registered with it.",
+                    nameof(homePageType));
+            }
 
             // Set Menu Home Page
             menu.MenuHome = homePageType;
@@ -356,14 +382,13 @@
 
 
 
-            // The tab is added before the dictionary entry. A second set whose home type has the
-            // same Name, even from another namespace, makes Dictionary.Add throw
-            // ArgumentException, and the tab stays added anyway.
+            // The check at the top has already ruled out a registered home type, so adding the
+            // dictionary entry does not fail on a duplicate once the tab is in place.
             menuSetTab.AddTabBarItem(tabbarItem);
 
 
             //add to dictionary
-            dicMenuSets.Add(menu.MenuHome.Name, menu);
+            dicMenuSets.Add(homePageType, menu);
 
 
 
